When move_element is given nodes that stand in several elements and the project refuses one group, the groups moved before it stay in the target. The failure names them but not where they came from, so the assistant is left with a half-done move it cannot reliably reverse. A refused call should leave the nodes in the elements they stood in. The failure should say which nodes went back and to which element, and name any that could not go back, with their former element. Nodes that stand in no element may be moved last. Successful answers and single-element moves stay as they are.

The weakness is in how a call over several nodes ends when the project refuses part of it. The nodes are grouped by the element they stand in, every group is checked, and then the groups are moved one after another. If Move returns false for a group, the loop throws through NotTaken, and whatever earlier passes moved remains in the target. The failure admits this with a clause saying the call moved those nodes there.

That admission is not enough for the caller. The tool is registered as move_element on the bridge, so its reader is probably an assistant that only has the failure text to plan with. The text gives the names of the moved nodes and the target, but not the elements the nodes came from. To repair the project, the assistant would have to know their former places already, and it may well have given bare instance names without ever looking those up.

The check beforehand does not remove the problem. It runs for every group before the first move, so a failed check does leave the project untouched, as its comment says. But each group is checked against the target as it is before anything moves, and a passed check is still no promise that the project takes the move; otherwise there would be no need for the refusal branch. That is exactly the branch where the call can end half done.

Take an example. K1 and K2 stand in element A, K3 stands in element B, and all three are to go into C. The checks pass, K1 and K2 move, and then the project refuses K3. Today the text reads "The project did not take K3 into C; the call moved K1, K2 there", and K1 and K2 sit in C. What I want is K1 and K2 standing in A again and the text "The project did not take K3 into C; the call put K1, K2 back into A".

The tempting shortcut is to wrap the whole loop in one model.Attempt and let that undo everything. I do not want to lean on it. Here Attempt is used around a single Branches.Move and yields a bool; whether it would also take back several moves made inside one call still has to be checked, and it would not tell me what to say in the failure. Moving the nodes back with the same Move the tool already uses needs no new assumption about Attempt.

To move a group back I have to remember where it stood. The element must be read while the groups are formed, because after the move a node's Element is presumably the target. So each group becomes a small private NodeGroup holding its nodes and the element they stood in, called Home. BranchesOf and NamesOf take that group instead of a bare array, which leaves the check loop reading as it does now. The branches for the return trip are built afresh from the nodes, so they describe nodes standing in the target and not the place they have left.

One group has no way back. Nodes without an element are grouped under a null key, and Move needs an element as its destination. If that group moved first and a later one were refused, it could not be restored. There is at most one such group, so moving it last settles the matter: if it is refused, everything before it has a home, and if it is taken, nothing is left that could be refused. OrderBy on whether Home is null does this, and because OrderBy is stable the remaining groups keep their order.

I reorder only the moves, not the checks. When two groups both fail the check, the failure should go on naming the one it names today, so the check loop still walks places in its present order. The successful answer is built from nodes rather than from the groups, so its order does not depend on the order of moving either. What does shift is which group is met first when the project would refuse more than one, and only if one of them is the group without an element.

Putting back can fail as well, and the code has to be honest about it. Each group is put back by testing CanMove towards its home and then calling Move, in keeping with the rule that every move is checked first. If either says no, the group counts as left in the target, and the loop carries on with the others. One stubborn group should not keep the rest from returning.

The failure then needs one clause per moved group, because each has its own home. A group that returned is named with the element it is back in. A group that did not is named with the element it came from and the statement that it could not be put back. In the example, if A no longer takes K1 and K2, the text ends with "; the call moved K1, K2 there from A and could not put them back", which tells the assistant what to repair. The names are read after the attempt, so they are current if a move changes them.

The moved groups go onto a Stack, so the last one moved is the first one returned. That is the natural order for undoing: each step back starts from the state its own move produced. The clauses follow the same order, so with groups from A and B moved and a third refused, B's nodes are mentioned before A's.

The single-element path has nothing to undo, since its one move is the one refused. It passes an empty string to NotTaken, and its message stays "The project did not take ... into ..." with no clause after it. The code "refused" stays the same for both paths. HomeOf also has an answer for a group without an element, although the move order means such a group never has to be put back; I prefer that to a forced null suppression.

There are limits worth stating. Putting a node back restores the element it stands in; whether it also regains its former position among its neighbours depends on Branches.Move and still has to be checked. And if Move throws rather than returning false, the exception passes through the loop as it does now and nothing is put back. I assume that turning a refusal into false is Attempt's job, and I would not catch exceptions here without knowing more.

A test should cover two groups with the second refused: the first group's nodes stand in their old element again, and the message names them with it. A second should refuse the return as well and expect the clause about not being able to put them back, with a further group still returned. A third should give a node without an element first in the list, refuse another group, and find the loose node never moved. A last one should keep the answer of a fully successful call in the order the names were given.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 using Prisarix.ASU.Bridge.Contract.Tools;
 using Prisarix.ASU.Core.ProjectModel;
 using Prisarix.ASU.Core.ProjectModel.Systems;
@@ -12,8 +14,9 @@
 /// <summary>
 /// The move_element tool: one element, or nodes by instance name, into
 /// another system element. Every move is checked first; a check that fails
-/// names the places the model offers, and a move the project does not take
-/// is a failure that names what the call had already moved.
+/// names the places the model offers. A move the project does not take is a
+/// failure too: what the call had already moved goes back into the element it
+/// stood in, and the failure names what went back and what could not.
 /// </summary>
 public static class MoveElementTool
 {
@@ -62,7 +65,8 @@
 
         if (!Move(model, branches, target))
         {
-            throw NotTaken(model, what, target, ImmutableArray<DbAsuNodeInstance>.Empty);
+            // The one move was refused, so there is nothing to put back.
+            throw NotTaken(model, what, target, string.Empty);
         }
 
         return ImmutableArray.Create(model.Systems.FullNumber(element));
@@ -88,7 +92,9 @@
             // Nodes already in the target stay; the rest go in groups by
             // the element they stand in.
             .GroupBy(node => node.Element?.DbId)
-            .Select(group => group.ToImmutableArray())
+            // The element is read here, before any move, so that a group can
+            // be put back into it.
+            .Select(group => new NodeGroup(group.ToImmutableArray(), group.First().Element))
             .ToImmutableArray();
 
         // Every group is checked before the first move, so a check that
@@ -98,19 +104,19 @@
             Check(model, BranchesOf(group), target, NamesOf(group));
         }
 
-        // A move the project does not take names the nodes the call moved
-        // before it.
-        var moved = ImmutableArray.CreateBuilder<DbAsuNodeInstance>(nodes.Length);
-        foreach (var group in places)
-        {
-            // A refused group stops the loop; earlier groups stay moved and are named in the
-            // failure.
+        // Nodes with no element move last: there is no element to put them
+        // back into, and after them no group is left to be refused.
+        var moved = new Stack<NodeGroup>();
+        foreach (var group in places.OrderBy(place => place.Home is null))
+        {
+            // A refused group stops the loop; earlier groups are put back, and the failure says
+            // how that went.
             if (!Move(model, BranchesOf(group), target))
             {
-                throw NotTaken(model, NamesOf(group), target, moved.ToImmutable());
+                throw NotTaken(model, NamesOf(group), target, PutBackAll(model, moved));
             }
 
-            moved.AddRange(group);
+            moved.Push(group);
         }
 
         // The answer names every distinct node given, including those already in the target.
@@ -138,19 +144,72 @@
         DbAsuSystemElement target) =>
         model.Attempt(() => model.Branches.Move(branches, target));
 
+    /// <summary>
+    /// Puts the groups the call has moved back into the elements they stood
+    /// in, the last moved first. The answer is the end of the failure text:
+    /// one clause for each group, empty when nothing had been moved.
+    /// </summary>
+    private static string PutBackAll(AsuProjectModel model, Stack<NodeGroup> moved)
+    {
+        var outcome = new StringBuilder();
+        foreach (var group in moved)
+        {
+            // A group that cannot go back does not keep the others from it.
+            var isBack = PutBack(model, group);
+            var names = NamesOf(group);
+            var home = HomeOf(model, group);
+            outcome.Append(isBack
+                ? $"; the call put {names} back into {home}"
+                : $"; the call moved {names} there from {home} and could not put them back");
+        }
+
+        return outcome.ToString();
+    }
+
+    private static bool PutBack(AsuProjectModel model, NodeGroup group)
+    {
+        if (group.Home is not { } home)
+        {
+            return false;
+        }
+
+        // The branches are taken anew, since the nodes stand in the target now.
+        var branches = BranchesOf(group);
+        return model.Branches.CanMove(branches, home) && Move(model, branches, home);
+    }
+
     private static ToolFailure NotTaken(
         AsuProjectModel model,
         string what,
         DbAsuSystemElement target,
-        ImmutableArray<DbAsuNodeInstance> moved) =>
+        string outcome) =>
         new(
             "refused",
-            $"The project did not take {what} into {model.Systems.FullNumber(target)}" +
-            (moved.IsEmpty ? string.Empty : $"; the call moved {NamesOf(moved)} there"));
-
-    private static ImmutableArray<Branch> BranchesOf(ImmutableArray<DbAsuNodeInstance> nodes) =>
-        nodes.Select(Branch.Of).ToImmutableArray();
-
-    private static string NamesOf(ImmutableArray<DbAsuNodeInstance> nodes) =>
-        string.Join(", ", nodes.Select(node => node.InstanceName));
+            $"The project did not take {what} into {model.Systems.FullNumber(target)}{outcome}");
+
+    private static ImmutableArray<Branch> BranchesOf(NodeGroup group) =>
+        group.Nodes.Select(Branch.Of).ToImmutableArray();
+
+    private static string NamesOf(NodeGroup group) =>
+        string.Join(", ", group.Nodes.Select(node => node.InstanceName));
+
+    private static string HomeOf(AsuProjectModel model, NodeGroup group) =>
+        group.Home is { } home ? model.Systems.FullNumber(home) : "no element";
+
+    /// <summary>
+    /// Nodes of one call that stand in the same element, with that element as
+    /// it was before the call moved anything; null when they stand in none.
+    /// </summary>
+    private sealed class NodeGroup
+    {
+        public NodeGroup(ImmutableArray<DbAsuNodeInstance> nodes, DbAsuSystemElement? home)
+        {
+            Nodes = nodes;
+            Home = home;
+        }
+
+        public ImmutableArray<DbAsuNodeInstance> Nodes { get; }
+
+        public DbAsuSystemElement? Home { get; }
+    }
 }
